A press conference scheduled by id can only appear on the very next new day, because everything scheduled is used up when that day starts. Events that should reach the press a few days later have no way to ask for it. Let game code schedule a conference a chosen number of days ahead. It should appear on that day only, and the wait should survive in the saved state. A value of one or less means the next new day. Existing scheduling calls must behave as they do now, and states with nothing waiting should serialize as before.

Scheduling today is a flat list of ids. `SchedulePressConference` adds the id to `ScheduledPressIds`, and `InitializeNewDay` picks up every database item whose `Day` equals the current day or whose non-empty `PressId` is in that list. Then the whole list is cleared. The comment above the clear says it outright: a scheduled conference appears only on the next new day.

The cause of the limitation is that the list holds only strings. An id in it carries no notion of when, so the only possible reading is "next time". The items with a fixed `Day` do not fill the gap, since that day is compared directly with `GameManager.State.Day` and so suits dates known beforehand, not something that follows a few days after an event in play. The callers I know of, the gang and serial killer code, pass one id and get the next day.

I want the waiting conferences in a separate list, each with its id and the number of new days left. When a new day starts, every entry counts down by one, and those that reach zero have their id added to `ScheduledPressIds` before the database items are matched. From there the existing matching does the rest, so there is still only one rule for what makes an item appear, and the duration handling needs no special case for delayed conferences.

The tempting shortcut is to clear only some of `ScheduledPressIds`, or to pack a day number into the string. Both change what an entry in that list means, and the list is a public property that is probably written into saves. Another route is to store an absolute target day and compare it with `GameManager.State.Day`. That would work too, but a countdown says exactly what the caller asked for and keeps the scheduling method independent of the global state.

For callers, I add an overload of `SchedulePressConference` that takes the id and `daysAhead`. The one-argument method keeps its body and only gets a readable summary, since the present one is missing a word. When `daysAhead` is one or less, the overload hands over to the one-argument method, so a next-day request lands in the same list whichever way it is made. Zero and negative values could throw instead, but treating them as the earliest possible day is simple to document and cannot stop an event midway.

Take an id scheduled on day 5 and meant for day 8. Under the present code it can only go into `ScheduledPressIds`, so it matches when day 6 starts and is then cleared; on day 8 nothing is left of it. With `daysAhead` of 3, the entry starts at 3, drops to 2 on day 6 and 1 on day 7, and reaches 0 on day 8, when its id joins the list, matches, and is cleared. With `daysAhead` of 1, the id goes straight into `ScheduledPressIds` and appears on day 6, exactly as a plain call does.

Order inside `InitializeNewDay` matters. The countdown has to run before the loop over the database, otherwise a conference due today would match a day late. Entries that have come due are taken out after the countdown loop, because a list cannot be altered while `foreach` is walking it. The entry type has to be a class and not a struct, since the loop changes `DaysLeft` on each item in place.

Overlaps fall out sensibly. If the same id is due from both lists on one day, the match uses `Contains`, so each database item still yields one question. If the same id waits for two different days, it appears on both. An id that matches no item is dropped silently when due, which is what happens to an unknown id now.

The state is probably saved through `XmlSerializer`, so the waiting list must be a public property with a public element type. A save without that element leaves the empty list from the constructor in place. I also add a `ShouldSerializeDelayedPressConferences` method, the naming convention that serializer honours, so the element is written only when something is waiting. The countdown relies on `InitializeNewDay` running once per game day; consuming the scheduled ids already relies on that, but it is worth checking what happens after a load.

Tests should pin down that a conference asked for three days ahead is absent on the first two new days, present on the third, and gone on the fourth. One should check that a value of one or zero matches a plain call, and another that a serialize and deserialize round trip partway through the wait keeps the remaining days. A last one should confirm that an object with nothing waiting writes no extra element.

@@ -1,5 +1,22 @@
 using System.Collections.Generic;
 using System.Xml.Serialization;
+
+/// <summary>
+/// A press conference that waits for a later day.
+/// </summary>
+[System.Serializable]
+public class DelayedPressConference
+{
+    /// <summary>
+    /// Gets or sets the press identifier.
+    /// </summary>
+    public string PressId { get; set; }
+
+    /// <summary>
+    /// Gets or sets the number of new days left until the conference is due.
+    /// </summary>
+    public int DaysLeft { get; set; }
+}
 
 [System.Serializable]
 public class PressConference
@@ -10,6 +27,7 @@
     {
         Questions = new List<ConferenceQuestion>();
         ScheduledPressIds = new List<string>();
+        DelayedPressConferences = new List<DelayedPressConference>();
     }
     #endregion
 
@@ -47,6 +65,12 @@
     /// <value>The scheduled press identifiers.</value>
     public List<string> ScheduledPressIds { get; set; }
 
+    /// <summary>
+    /// Gets the press conferences scheduled for later than the next new day.
+    /// </summary>
+    /// <value>The delayed press conferences.</value>
+    public List<DelayedPressConference> DelayedPressConferences { get; set; }
+
     #endregion
 
     #region Public Methods
@@ -60,10 +84,21 @@
         // Defaults to three hours; any single whole-day item makes the entire day whole-day.
         Duration = PressConferenceDurations.ThreeHours;
 
+        // Delayed conferences count down once per new day and join the scheduled ids when due.
+        foreach (var delayed in DelayedPressConferences)
+        {
+            delayed.DaysLeft--;
+            if (delayed.DaysLeft <= 0)
+            {
+                ScheduledPressIds.Add(delayed.PressId);
+            }
+        }
+        DelayedPressConferences.RemoveAll(item => item.DaysLeft <= 0);
+
         foreach (var press in PressConferenceDatabase.Instance.Items)
         {
-            // Includes items fixed to today and items scheduled by id; an empty id never matches a
-            // schedule.
+            // Includes items fixed to today and items whose scheduled id is due; an empty id never
+            // matches a schedule.
             if(press.Day == GameManager.State.Day || (!string.IsNullOrEmpty(press.PressId) && ScheduledPressIds.Contains(press.PressId)))
             {
                 Questions.Add(new ConferenceQuestion(press));
@@ -75,13 +110,13 @@
             }
         }
 
-        // Scheduled ids are consumed once, so a scheduled conference appears only on the next new
-        // day.
+        // Due ids are consumed once, so a scheduled conference appears on a single new day only.
+        // Delayed conferences that are not due yet stay in their own list.
         ScheduledPressIds.Clear();
     }
 
     /// <summary>
-    /// Schedules the with press key.
+    /// Schedules the press conference with the given key for the next new day.
     /// </summary>
     /// <param name="pressId">Key.</param>
     public void SchedulePressConference(string pressId)
@@ -89,5 +124,29 @@
         ScheduledPressIds.Add(pressId);
     }
 
+    /// <summary>
+    /// Schedules the press conference with the given key a number of days ahead.
+    /// </summary>
+    /// <param name="pressId">Key.</param>
+    /// <param name="daysAhead">Days to wait; one or less means the next new day.</param>
+    public void SchedulePressConference(string pressId, int daysAhead)
+    {
+        if (daysAhead <= 1)
+        {
+            SchedulePressConference(pressId);
+            return;
+        }
+
+        DelayedPressConferences.Add(new DelayedPressConference { PressId = pressId, DaysLeft = daysAhead });
+    }
+
+    /// <summary>
+    /// Tells the XML serializer to write the delayed press conferences only when there are any.
+    /// </summary>
+    public bool ShouldSerializeDelayedPressConferences()
+    {
+        return DelayedPressConferences.Count > 0;
+    }
+
     #endregion
 }
